The tree printer draws project nodes and binary reference nodes the same way, but the drawing logic is written out twice. Both methods work out the connector and the child indentation and write the ancestor prefixes, and the ASCII and box-drawing strings are spelled out in both. Any fix to the tree layout, such as a new connector style or a change to indentation, has to be made twice and kept in step. Node drawing and the pairing of each level with its closing step should live in one place. The printed output must not change in any mode.

Right now ProcessProject and ProcessBinaryReference each do the same four things. They decide whether the node is the last sibling by comparing NextPosition with Position.Last. They pick a connector, which is "\\--" or "+--" in plain mode and "└──" or "├──" otherwise. They pick the indentation that the node's children will inherit. Then they write the joined ancestor prefixes followed by the connector, write the node's name, and push the child indentation onto _prefixes. The only real difference between the two methods is how the name is written. A project name goes through WriteProjectName inside a white highlight. A reference goes through WriteBinaryReferenceName with no highlight. Everything else is copied, down to the nested conditional expressions.

The duplication carries a risk. The class comment says every Process call on a project or reference pushes exactly one entry and every After call pops one, and the prefix strings decide how the whole tree lines up. If someone adjusts the child indentation in one method and forgets the other, projects and references nested under each other will be indented differently and the vertical lines will break. The explanatory comments, the "└──" example and the note on why the push comes after writing exist only in ProcessProject, so anyone reading ProcessBinaryReference gets no explanation.

I plan a private method that draws one node and takes the name-writing step as an Action. It reads NextPosition, writes the joined prefixes plus the connector, invokes the action, and pushes the child indentation. ProcessProject passes a lambda that opens the highlight and calls WriteProjectName. ProcessBinaryReference passes one that calls WriteBinaryReferenceName. System is already imported, so Action needs nothing new. The connector choice and the child indentation each become a small method that takes isLast, so the plain and box-drawing strings appear exactly once. The explanatory comments move into the shared method, where they now apply to both node kinds.

I also considered a template-method split, with an abstract "write name" hook per node kind, or a single method that switches on the node's type. Both are heavier than this needs. WriteProjectName and WriteBinaryReferenceName are already the protected virtual extension points, and a subclass such as ConsoleResolutionVisualizationStructureVisitor overrides WriteBinaryReferenceName, and those must stay as they are. An Action parameter keeps them untouched, and the highlight stays where it was, around the project name only. A boolean "highlight" flag would work too, but it would bake the project/reference distinction into the shared method, and the lambda keeps the call sites honest about what they print.

The two After methods both do a bare _prefixes.Pop(). I will route them through a matching private method that closes the level. This does not save lines. It puts the push and the pop next to each other in the source, so the pairing the class comment describes can be checked in one place. The class comment stays true as written: Process on a project or reference still pushes one entry, and After still pops one.

The child indentation can be written more simply. Today both branches of the outer IsPlain conditional return "   " when isLast is true, and differ only in the vertical bar when it is false. So the new method returns "   " for the last sibling and otherwise the bar for the mode, "|" or "│", followed by two spaces. That gives the same four strings as the nested expression, with less to read.

Order of operations matters and stays the same. NextPosition is read before anything is written, exactly as now. The prefixes are joined from _prefixes.Reverse() before the push, so the node's own line still uses its parent's indentation and only its children go one level deeper. The name writer runs between the write and the push, so a subclass override that writes extra text still lands on the node's line. The lambda captures project or binaryReference from the enclosing call and is run straight away, so nothing escapes the call.

Take a plain-mode example. A project is not the last sibling, and one ancestor entry "|  " is open. The current code writes "|  +--" followed by the file name, and pushes "|  ". The new code gets "+--" from the connector method, joins the single prefix to "|  ", writes "|  +--" and the name the same way, and pushes "|  " from the indentation method. Now a box-drawing example. A binary reference is the last sibling under a parent that was itself last, so the stack holds "   ". Both versions write "   └──" followed by the name and the version in parentheses, and both push "   ". When AfterProcessBinaryReference runs, the stack is back to its single entry.

Edge cases are the same as before. A top-level node with an empty stack gets just the connector, because joining an empty sequence gives "". Calling After without a matching Process still throws from Stack.Pop, as it does today; I am not adding a guard, since the ordering is the contract that AcceptVisitor drives. Visit(Solution) still creates a fresh stack each time. ProcessSolution and AfterProcessSolution are not node drawing and stay as they are. The public surface is unchanged: IsPlain, NextPosition, the Visit overloads and the protected virtual writers keep their signatures, so the Find command and the resolution subclass keep working.

A test should capture the full output for a small solution with two projects, where the first has two references and the last has one. It should run in both IsPlain modes, compare the output with what the class prints today, and check that the stack is empty after the walk. A case with a subclass overriding WriteBinaryReferenceName would confirm the override still lands on the connector line.

@@ -34,41 +34,16 @@
 
         public void ProcessProject(Project project)
         {
-            // For the last sibling the connector is "└──", and its children get blank indentation
-            // because no vertical line continues below it. Example: a last child under a non-last
-            // parent prints "│  └──".
-            var isLast = NextPosition == Position.Last;
-            var prefix = IsPlain
-                       ? (isLast ? "\\--" : "+--")
-                       : (isLast ? "└──" : "├──");
-
-            var loopPrefix = IsPlain
-                           ? (isLast ? "   " : ("|" + "  "))
-                           : (isLast ? "   " : ("│" + "  "));
-
-            OutputWriter.Write(string.Join("", _prefixes.Reverse().ToArray()) + prefix);
-                using (OutputWriter.Highlight(ConsoleColor.White, !IsPlain))
-                    WriteProjectName(project);
-            // Pushed after writing so this node's own line uses the parent's indentation and its
-            // children indent one level deeper.
-            _prefixes.Push(loopPrefix);
+            BeginNode(() =>
+                {
+                    using (OutputWriter.Highlight(ConsoleColor.White, !IsPlain))
+                        WriteProjectName(project);
+                });
         }
 
         public void ProcessBinaryReference(BinaryReference binaryReference)
-        {            
-            var isLast = NextPosition == Position.Last;
-            var prefix = IsPlain
-                       ? (isLast ? "\\--" : "+--")
-                       : (isLast ? "└──" : "├──");
-
-            var loopPrefix = IsPlain
-                           ? (isLast ? "   " : ("|" + "  "))
-                           : (isLast ? "   " : ("│" + "  "));
-            
-            OutputWriter.Write(string.Join("", _prefixes.Reverse().ToArray()) + prefix);
-            WriteBinaryReferenceName(binaryReference);
-           
-            _prefixes.Push(loopPrefix);
+        {
+            BeginNode(() => WriteBinaryReferenceName(binaryReference));
         }
 
         public void AfterProcessSolution()
@@ -85,12 +60,12 @@
 
         public void AfterProcessProject()
         {
-            _prefixes.Pop();
+            EndNode();
         }
 
         public void AfterProcessBinaryReference()
         {
-            _prefixes.Pop();
+            EndNode();
         }
 
         /// <summary>
@@ -127,5 +102,41 @@
                 "{0} ({1})", binaryReference.Name, binaryReference.OriginalVersion);
         }
 
+        /// <summary>
+        /// Writes one node line under the open ancestors and opens a level for its children.
+        /// Every call must be matched by a call to EndNode.
+        /// </summary>
+        private void BeginNode(Action writeName)
+        {
+            // For the last sibling the connector is "└──", and its children get blank indentation
+            // because no vertical line continues below it. Example: a last child under a non-last
+            // parent prints "│  └──".
+            var isLast = NextPosition == Position.Last;
+            OutputWriter.Write(string.Join("", _prefixes.Reverse().ToArray()) + GetConnector(isLast));
+            writeName();
+            // Pushed after writing so this node's own line uses the parent's indentation and its
+            // children indent one level deeper.
+            _prefixes.Push(GetChildIndent(isLast));
+        }
+
+        private void EndNode()
+        {
+            _prefixes.Pop();
+        }
+
+        private string GetConnector(bool isLast)
+        {
+            return IsPlain
+                   ? (isLast ? "\\--" : "+--")
+                   : (isLast ? "└──" : "├──");
+        }
+
+        private string GetChildIndent(bool isLast)
+        {
+            if (isLast)
+                return "   ";
+            return (IsPlain ? "|" : "│") + "  ";
+        }
+
     }
 }
